Cancelling the auto-seal window does not discard what the user changed in it. The window edits the caller's `AutoSealInfo` and its `SealInfo` directly, so after Cancel, or after closing the window from its title bar, the caller still holds the abandoned values.

Dismissing the window in any way other than a successful OK should leave every publicly settable property of both objects at the value it had when the window's view model was created. The caller must keep the same object instances, and confirmed changes must be kept exactly as today. Otherwise a job could be sealed with settings the user rejected.

The constructor stores the `autoSealInformation` it receives and later hands `_autoSealInformation.SealInfo` to the cover letter control's view model. The comment there says outright that the control edits the same `SealInfo` instance, with no separate copy. So every edit lands in the caller's object as soon as the control writes it, long before the user decides between OK and Cancel.

`OnCancel` only calls `this.OnRequestClose(false)`. The false result tells whoever handles the close that the user declined, but nothing puts the old values back. Closing the window from its title bar is no better, because that route runs neither `OnOK` nor `OnCancel`. In both cases the objects keep whatever was last entered.

I know that `UIService` builds this view model with the window, itself and the `autoSealInformation` it was given. Whatever holds that object afterwards therefore probably sees the abandoned edits, unless it throws the object away on a false result. That still has to be checked, but the view model should not depend on it: cancelling is its own job, so undoing the edits belongs here.

The obvious alternative is to edit copies and write them back on OK. That needs a reliable way to construct an `AutoSealInfo` and a `SealInfo`, and it changes which instance the view model exposes to its bindings. It also moves the risk to the confirmed path, where a property missed during the write-back would lose input the user wanted to keep. Recording the starting values and restoring them on dismissal leaves the OK path as it is, and the caller keeps its own instances throughout.

To record the values I use reflection over the public instance properties. Naming each property by hand would tie this class to the current shape of both types, and a property added later would silently escape the undo. I take only properties that have both a public getter and a public setter and no index parameters. WPF bindings work on public properties, so this is the set that the window can reasonably change, and computed or read-only properties are left alone.

The timing of the recording matters. It has to happen before the control's view model receives the `SealInfo`, because assigning it there could already adjust a value. I therefore capture both objects right after `_autoSealInformation` is assigned. A null `SealInfo` gives an empty snapshot, so opening the window in that state adds no new failure. A null `autoSealInformation` still ends in a `NullReferenceException` when its `SealInfo` is read, as it does today, only a little earlier in the constructor.

Restoring happens in two places. `OnCancel` restores before it requests the close, so anything that reacts to the request already finds the original values. The view's `Closed` event covers every other way out, such as the title bar button. After a cancel, the `Closed` handler goes over the values a second time. This is harmless, because a property is written only when its current value differs from the recorded one, and it also catches a binding that writes late during closing.

The `Closed` handler needs to know whether the user confirmed. I set `_isConfirmed` in `OnOK` just before `this.OnRequestClose(true)`. The order is important: the request can close the window synchronously, so `Closed` may be raised before the call returns. Setting the field afterwards would make the handler undo a confirmed edit. When validation finds errors the field stays false, so a user who fails validation and then closes the window still gets the old values back.

I considered reading the window's `DialogResult` instead of keeping a field. That would rely on how the close request is turned into a result, which happens elsewhere. The field records the decision where it is made, and it also works if the window is shown in another way.

The restore order is deliberate too. `AutoSealInfo` goes first, because its own `SealInfo` property may be settable: restoring it puts the original reference back, and any setter that touches the nested object runs before the nested values are restored. The second snapshot then writes to the `SealInfo` instance that was captured at the start, not to one that may have replaced it. Comparing with `Object.Equals` avoids needless setter calls, and with them needless change notifications.

Take an `Int32` property of `SealInfo` that holds 1 when the window opens, and suppose the user changes it to 5. Under the present lines, Cancel yields a false result while the property still reads 5. With the snapshot, the recorded value is 1, the comparison of 5 with 1 fails, and the property is set back to 1 before the close is requested. If the user presses OK with valid input instead, `_isConfirmed` is true, the `Closed` handler skips the restore, and the caller reads 5 as it does now.

There are limits I accept. The snapshot is one level deep: if a property holds a mutable list or another object that is changed in place, the reference is the same before and after, so its contents are not rolled back. The task asks for the property values of the two objects, and deep copying unknown types would be guesswork. A setter that changes a sibling property could also disturb a value already checked in the same pass. I should look at both types for such setters before relying on a single pass.

The constructor only stores `view` today, so a null view is accepted. I keep that working by subscribing to `Closed` only when there is a view. In that case Cancel still restores, because `OnCancel` does so itself. The handler unsubscribes when it runs, so the closed window does not keep holding the view model through the event. The existing comments on the shared instance and on cancelling also need to mention the restore, since they would otherwise describe only half of the behaviour.

Tests should change a settable property on each of the two objects, execute `CancelCommand`, and check that both read their starting values and that the `SealInfo` reference is the same. Another should execute `OKCommand` with valid information, close the view and find the changed values intact. A third should close the view without running any command and expect the starting values. A last one should fail validation first and then close, which pins down that only a successful OK keeps the edits.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.Mvvm;
 using LogicResources = LormeNix.TransferCenter.Logic.Properties.Resources;
 using LormeNix.Foundation.UI.Controls;
@@ -14,6 +15,9 @@
   /// <summary>
   /// ViewModel to configure printing of submitted file.
   /// </summary>
+  /// <remarks>
+  /// The seal information is edited in place. Unless the user confirms, its initial values are restored.
+  /// </remarks>
   internal sealed class AutoSealWindowViewModel : ValidatableViewModel
   {
     private readonly Window _view;
@@ -22,6 +26,9 @@
     private readonly DelegateCommand _cancelCommand;
     private readonly AutoSealInfo _autoSealInformation;
     private readonly List<Int32> _numberofCopies = new List<Int32>();
+    private readonly PropertySnapshot _autoSealSnapshot;
+    private readonly PropertySnapshot _sealInfoSnapshot;
+    private Boolean _isConfirmed;
     private CoverLetterInformationControlViewModel _coverLetterInformationControlViewModel;
 
     /// <summary>
@@ -36,6 +43,10 @@
       _uiService = uiService;
       _autoSealInformation = autoSealInformation;
 
+      // Captured before any other view model gets hold of the seal information and can change it.
+      _autoSealSnapshot = new PropertySnapshot(_autoSealInformation);
+      _sealInfoSnapshot = new PropertySnapshot(_autoSealInformation.SealInfo);
+
       _okCommand = new DelegateCommand(this.OnOK);
       _cancelCommand = new DelegateCommand(this.OnCancel);
       // The loop is inclusive, offering 21 choices from 0 to 20 copies.
@@ -49,9 +60,14 @@
       {
         return _autoSealInformation.IsSealInfoRequired;
       });
-      // The control edits the same SealInfo instance held by the seal information, with no
-      // separate copy made here.
+      // The control edits the same SealInfo instance held by the seal information. The snapshots
+      // taken above undo these edits when the window is dismissed.
       _coverLetterInformationControlViewModel.SealInfo = _autoSealInformation.SealInfo;
+
+      if (_view != null)
+      {
+        _view.Closed += this.OnViewClosed;
+      }
     }
 
     public CoverLetterInformationControlViewModel CoverLetterInformationControlViewModel => _coverLetterInformationControlViewModel;
@@ -107,6 +123,8 @@
       var errors = this.Validate().Select(rule => rule.ErrorMessage);
       if(!errors.Any())
       {
+        // Set first, because the request may close the view before it returns.
+        _isConfirmed = true;
         this.OnRequestClose(true);
       }
       else
@@ -123,8 +141,74 @@
     /// </summary>
     private void OnCancel()
     {
-      // Cancel closes with a false result and no validation.
+      // Cancel restores the initial values and closes with a false result and no validation.
+      this.RestoreInitialValues();
       this.OnRequestClose(false);
+    }
+
+    #endregion
+
+    #region Restoring Initial Values
+
+    /// <summary>
+    /// Called when the view has been closed, whether by a command or from its title bar.
+    /// </summary>
+    private void OnViewClosed(Object sender, EventArgs e)
+    {
+      _view.Closed -= this.OnViewClosed;
+      if (!_isConfirmed)
+      {
+        this.RestoreInitialValues();
+      }
+    }
+
+    /// <summary>
+    /// Puts back the values the seal information had when this ViewModel was created.
+    /// </summary>
+    private void RestoreInitialValues()
+    {
+      // The outer object goes first, as its setters may affect the SealInfo it holds.
+      _autoSealSnapshot.Restore();
+      _sealInfoSnapshot.Restore();
+    }
+
+    /// <summary>
+    /// Remembers the values of all publicly settable properties of an object.
+    /// </summary>
+    private sealed class PropertySnapshot
+    {
+      private readonly Object _source;
+      private readonly Dictionary<PropertyInfo, Object> _values = new Dictionary<PropertyInfo, Object>();
+
+      public PropertySnapshot(Object source)
+      {
+        _source = source;
+        if (source == null)
+        {
+          return;
+        }
+        foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+          if (property.GetGetMethod() != null
+            && property.GetSetMethod() != null
+            && property.GetIndexParameters().Length == 0)
+          {
+            _values.Add(property, property.GetValue(source, null));
+          }
+        }
+      }
+
+      public void Restore()
+      {
+        foreach (KeyValuePair<PropertyInfo, Object> entry in _values)
+        {
+          // Unchanged properties are skipped to avoid needless change notifications.
+          if (!Object.Equals(entry.Key.GetValue(_source, null), entry.Value))
+          {
+            entry.Key.SetValue(_source, entry.Value, null);
+          }
+        }
+      }
     }
 
     #endregion
